ModifyAmpCorData(owner, id, newDescription) ignores its owner argument, so any caller can rename a table it does not own. Replacing, removing and changing a table's data are all limited to its owner. The description should follow the same rule, so the listed descriptions stay trustworthy.

The description overload of ModifyAmpCorData looks up the AmplitudeCorrectionData for the ID. If it is found, it calls ModifyDescription and then removes and re-adds the entry in m_AmpCorInfoHT. If it is not found, it throws "Specified Amp Cor ID does not exist". The Guid owner parameter is accepted but never read. Every other mutating path checks ownership with data.IsOwner(owner) before touching the tables: the data overload of ModifyAmpCorData, RemoveAmpCorData, and the replace branch of AddAmpCorData. The missing check looks like an oversight, not a design choice.

The fix is to wrap the description update and the info-table refresh in the same IsOwner test the data overload uses. A non-owner then gets an exception phrased like its siblings: "Can't modify Amp Cor description except its owner". The check has to come before ModifyDescription. Otherwise a rejected call could still change the data object and leave the two Hashtables out of step. I could move the check to a shared lookup helper, but that would restructure several methods for a one-condition fix. Mirroring the existing pattern keeps the method readable next to its overload. I will also add a line to the file header and a summary on the method stating that only the owner may change a table, including its description.

Take a registry where Owner added "Cable" with description "cable loss". Today, a call from a fresh Guid to ModifyAmpCorData(other, "Cable", "renamed") succeeds, and both the data object and GetAmpCorInfo show "renamed". After the change, the same call throws, and both still hold "cable loss". The same call made with Owner still updates both tables as before. An unknown ID still throws "Specified Amp Cor ID does not exist", whoever the caller is.

Callers of AddAmpCorData and RemoveAmpCorData are unaffected. Callers of the description overload need to pass the real owner Guid. A test should pin down three things: a non-owner rename throws and leaves both tables unchanged; an owner rename updates both; an unknown ID still gives the existing message.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of external amplitude-correction tables. Each table is a
  * frequency array and an amplitude array stored under a string ID, with an owning Guid and a
  * description. ExternalAmpCorManager holds two Hashtables keyed by the same ID, one with the full
- * data and one with only the description, and updates them together.
+ * data and one with only the description, and updates them together. Only a table's owning Guid
+ * may replace it, remove it, change its data or change its description.
  * ExternalAmplitudeCorrectionCompensator must be bound first, which picks up the registry and the
  * FreqRespUtility evaluator. GetExtAmpCorPoints then sums the selected tables at each requested
  * frequency and adds the sums into the caller's flatness array.
@@ -102,18 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Only the owning Guid may change the description, as with the data and with removal.
+        /// </summary>
         public void ModifyAmpCorData(Guid owner, string ampCorID, string newDescription)
         {
             AmplitudeCorrectionData data = (m_AmpCorDataHT[ampCorID]) as AmplitudeCorrectionData;
 
             if (data != null)
             {
-                data.ModifyDescription(newDescription);
-
-                // The info entry is removed and re-added so that the listed description matches
-                // the data object.
-                m_AmpCorInfoHT.Remove(ampCorID);
-                m_AmpCorInfoHT.Add(ampCorID, newDescription);
+                if (data.IsOwner(owner))
+                {
+                    data.ModifyDescription(newDescription);
+
+                    // The info entry is removed and re-added so that the listed description matches
+                    // the data object.
+                    m_AmpCorInfoHT.Remove(ampCorID);
+                    m_AmpCorInfoHT.Add(ampCorID, newDescription);
+                }
+                else
+                {
+                    throw new Exception("Can't modify Amp Cor description except its owner");
+                }
             }
             else
             {
